Pressing a button on the expert panels leaves no record, so it is hard to tell afterwards which command an operator issued and when. Each press of these buttons should leave a diagnostic line with time, panel, button and current caption, without changing what the buttons do.

Every button built by `NewButton` gets exactly one subscriber, the `click` handler passed in by the panel. Nothing at that point records the press, so unless a handler happens to log for itself, an unexpected drive movement cannot be matched to the button that was used. The flex shim and MFS panels build their buttons through the same factory, so the gap is shared, and so is the natural place to close it.

I subscribe a small tracing handler in the factory rather than adding a call to each panel's handlers, because new buttons are then covered without anyone having to remember it. It goes before `click`: delegates run in subscription order, so the line is written even if the panel's handler then throws, and the caption is the one the operator saw, not one the handler may have changed. I prefer a separate subscription to wrapping `click`, since the panel's handler keeps being attached exactly as it is now, with the same sender and arguments.

The button name alone is not enough. Both the grip panel and the flex shim panel have a `btnRun`, so the parent's name belongs in the line, with an empty string if there is no parent. The caption has to be read at press time: `btnCmd1` is created with an empty text and probably receives its command name later. As an example, a press of `btnRun` captioned "run" on a parent named `Expert_FlexShim_PDO` produces no trace today; with the new handler it gives the time followed by `Expert_FlexShim_PDO.btnRun pressed, text "run"`. If `btnCmd1` reads "Open" when pressed, the line says "Open", not the empty creation text.

I use `System.Diagnostics.Trace`, which needs no new dependency and leaves the destination to the configured listeners. Hot keys are covered only if they raise the button's `Click`; that still has to be checked. A test should attach a listener, raise one click, and pin down that one line appears before the panel's handler runs, that the handler runs once, and that a caption changed after creation is the one reported.

@@ -14,6 +14,22 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Writes a trace line for a pressed button, before the handler of the panel runs.
+        /// The parent name is included because several panels use the same button names.
+        /// </summary>
+        private static void TraceButtonClick(object sender, System.EventArgs e)
+        {
+            System.Windows.Forms.Control button = sender as System.Windows.Forms.Control;
+            if (button == null)
+            {
+                return;
+            }
+            string panel = (button.Parent != null) ? button.Parent.Name : "";
+            System.Diagnostics.Trace.TraceInformation("{0:HH:mm:ss.fff} {1}.{2} pressed, text \"{3}\"",
+                System.DateTime.Now, panel, button.Name, button.Text);
         }
 
         #region Component Designer generated code
@@ -35,6 +51,8 @@
             button.TextAligmentHorisontal = System.Drawing.StringAlignment.Center;
             button.TextAligmentVertical = System.Drawing.StringAlignment.Center;
             button.UseVisualStyleBackColor = false;
+            // subscribed first, so the press is traced even if the handler throws
+            button.Click += new System.EventHandler(TraceButtonClick);
             button.Click += click;
             return button;
         }
